The buttons that send people from the birthday and marriage grids to the search-result window always send the whole grid. A user who wants to follow up with only a few of those people has to send everyone and then look for the right names again. When two or more rows are selected in a grid, its button should send only those people, in the order the grid lists them. With one row or none selected, the whole list should go across as it does today. All four grids should behave the same way.

Each of the four transfer handlers builds its `alConditions` list the same way: it walks every row of its own grid and adds a `DictionaryEntry` keyed "ID" with the text of that row's `ID` cell. Nothing in those loops looks at what the user has selected, so a selection has no effect on the transfer. The grid is all or nothing, and that is the gap I want to close.

The first question is what counts as a deliberate choice. A `DataGridView` in full-row selection mode normally keeps its current row selected, so a single selected row often means only that the grid has been filled or clicked once. If I treated one selected row as a subset, a plain click on the button would start sending one person instead of the list. So the narrowing begins at two selected rows, and zero or one keeps today's result. The price is that a single person cannot be sent alone this way, which I accept in order to leave the ordinary click as it is.

Asking the user with a prompt on each click, or adding a checkbox, would also work. A prompt slows down the common case, though, and a checkbox needs designer work on the form for something the grid selection already expresses. Following the selection needs no new control and no new message text.

The four loops are identical apart from the grid they read, so I do not want to write the same selection test four times. I put the collecting into one private method, `GetResultConditions`, which takes the grid's `Rows` and returns the `ArrayList` the handlers already work with. Passing the `DataGridViewRowCollection` rather than the grid keeps the method independent of the exact control type, and the collection can count its selected rows itself through `GetRowCount`. I walk `Rows` and skip the unselected ones instead of reading a selected-rows collection, because the order of such a collection may depend on how the user picked the rows. This way the entries always come out in grid order.

Take a `DvBirth` grid with five rows whose IDs are 11, 12, 13, 14 and 15, with the rows for 12 and 14 selected. Today the loop gives five entries, 11 through 15. With the new method the selected count is 2, the unselected rows are skipped, and the list holds 12 and 14. If only the row for 12 is selected, the count is 1 and the list holds all five IDs, the same as now. With all five rows selected, every row passes the test and the result is again all five.

The filtered list is never empty for a filled grid: narrowing only happens when at least two rows are selected, and otherwise every row is taken. The message for an empty grid still comes first, since the handlers return before collecting anything. A null `ID` cell still throws on `ToString()` as before, but when several rows are selected only the selected rows are read, so a bad cell in an unselected row no longer stops that transfer. A duplicate ID still produces a repeated entry.

One thing still has to be checked in the designer settings. `GetRowCount` with the `Selected` state counts whole selected rows, so the feature depends on each grid allowing multiple selection and a mode in which rows can be selected. If a grid is limited to single selection or to individual cells, its button simply keeps sending the full list. The summary on the first handler and the description at the top of the file both speak of sending everyone listed, so I correct them along with the behaviour.

A test should pin down the boundary between one and two selected rows, because that is where the behaviour switches. It should also select rows from bottom to top and expect the IDs in grid order, and confirm that no selection and a full selection both give the complete list. Running the same cases against `DvBirth7`, `DvBirth30` and `DvMarriage` would show that every button reads its own grid.

@@ -1,6 +1,7 @@
 /*
  * Handles the ministry report form's events: date, group and checkbox changes each reload the
- * report grids, and four buttons send the people listed in a grid to the shared search-result
+ * report grids, and four buttons send the people listed in a grid, or only the selected rows when
+ * two or more are selected, to the shared search-result
  * window. Every reload runs the same order: pick the radio group, set the label, rebuild the
  * `_strState`/`_strState1` condition strings, call the Fill methods, then store the selected date
  * in `PrevWeek`. The result buttons read the `ID` column of their grid and hand it to the `검색결과`
@@ -23,7 +24,8 @@
         #region 이벤트
 
         /// <summary>
-        /// Sends everyone listed in `DvBirth` to the search-result window. An empty grid shows a
+        /// Sends the people listed in `DvBirth` to the search-result window, or only the selected
+        /// ones when two or more rows are selected. An empty grid shows a
         /// message and stops. A null `ID` cell throws on `ToString()`, which the catch reports
         /// through `DisplayError`.
         /// </summary>
@@ -36,15 +38,8 @@
                     InformationMessage("검색된 분이 없습니다.");
                     return;
                 }
-                // One `DictionaryEntry` per row, all keyed "ID". For example, three rows give
-                // three entries, which become either an IN list or three OR terms below.
-                ArrayList alConditions = new ArrayList();
-                foreach (DataGridViewRow dr in DvBirth.Rows)
-                {
-                    // `Cells["ID"]` needs an `ID` column in the grid. Without one, the lookup
-                    // throws and the whole transfer is abandoned.
-                    alConditions.Add(new DictionaryEntry("ID", dr.Cells["ID"].Value.ToString()));
-                }
+                // The entries become either an IN list or separate OR terms below.
+                ArrayList alConditions = GetResultConditions(DvBirth.Rows);
                 // Only `NAME` is passed as the field list to `FillPerson` in both branches.
                 ArrayList alfield = new ArrayList();
                 alfield.Add("NAME");
@@ -117,11 +112,7 @@
                     InformationMessage("검색된 분이 없습니다.");
                     return;
                 }
-                ArrayList alConditions = new ArrayList();
-                foreach (DataGridViewRow dr in DvBirth7.Rows)
-                {
-                    alConditions.Add(new DictionaryEntry("ID", dr.Cells["ID"].Value.ToString()));
-                }
+                ArrayList alConditions = GetResultConditions(DvBirth7.Rows);
                 ArrayList alfield = new ArrayList();
                 alfield.Add("NAME");
 
@@ -182,13 +173,7 @@
                     InformationMessage("검색된 분이 없습니다.");
                     return;
                 }
-                ArrayList alConditions = new ArrayList();
-                foreach (DataGridViewRow dr in DvBirth30.Rows)
-                {
-                    // Each row contributes its `ID` text. A duplicate ID just adds a repeated
-                    // entry to the list.
-                    alConditions.Add(new DictionaryEntry("ID", dr.Cells["ID"].Value.ToString()));
-                }
+                ArrayList alConditions = GetResultConditions(DvBirth30.Rows);
                 ArrayList alfield = new ArrayList();
                 alfield.Add("NAME");
 
@@ -245,11 +230,7 @@
                     InformationMessage("검색된 분이 없습니다.");
                     return;
                 }
-                ArrayList alConditions = new ArrayList();
-                foreach (DataGridViewRow dr in DvMarriage.Rows)
-                {
-                    alConditions.Add(new DictionaryEntry("ID", dr.Cells["ID"].Value.ToString()));
-                }
+                ArrayList alConditions = GetResultConditions(DvMarriage.Rows);
                 ArrayList alfield = new ArrayList();
                 alfield.Add("NAME");
 
@@ -298,6 +279,28 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Collects one `DictionaryEntry` keyed "ID" per person to transfer, in grid order. When
+        /// two or more rows are selected only those are taken, otherwise every row is.
+        /// </summary>
+        private ArrayList GetResultConditions(DataGridViewRowCollection rows)
+        {
+            // A single selected row is usually just the current row, so it does not narrow the list.
+            bool selectedOnly = rows.GetRowCount(DataGridViewElementStates.Selected) > 1;
+            ArrayList alConditions = new ArrayList();
+            foreach (DataGridViewRow dr in rows)
+            {
+                if (selectedOnly && !dr.Selected)
+                {
+                    continue;
+                }
+                // `Cells["ID"]` needs an `ID` column in the grid. Without one, the lookup throws
+                // and the whole transfer is abandoned. A duplicate ID just adds a repeated entry.
+                alConditions.Add(new DictionaryEntry("ID", dr.Cells["ID"].Value.ToString()));
+            }
+            return alConditions;
+        }
 
         /// <summary>
         /// Takes the owning window as the MDI form that every result transfer and state filter
